Every time code assigns one of the error properties on the custom editor (the border flag, the border color or the error text) with a new value, listeners get the same PropertyChanged notice twice. A validator flips these as the user types, so renderers and any other subscribers do their update work twice per change. Each change of the border flag also allocates a new box for the bool. A changed value should raise exactly one change notice, and toggling the flag should not allocate. Equal values should still be skipped and all defaults should stay as they are.

Each of the three CLR setters compares the incoming value with the current one through the getter and returns early when they match. Otherwise it calls SetValue on the matching BindableProperty and then calls OnPropertyChanged with the property's name. The header comment says so: the setter skips an equal value "before storing it and raising a change notice". The comment on the IsBorderErrorVisible setter calls that notice "the extra notice".

It is extra. SetValue already compares the new value with the stored one and raises PropertyChanged for the property's name when they differ. The setters only reach SetValue after their own check has found a difference. For bool and Color, == gives the same result as Equals. For string, the ordinal comparison in ErrorText matches what Equals does for strings. So whenever a setter gets as far as SetValue, the framework raises PropertyChanged, and the explicit OnPropertyChanged raises it a second time with the same name. OnPropertyChanged is virtual, so every override in the Editor hierarchy also runs twice, and so does every handler attached to the event. A validating behavior is probably the main writer of these properties and probably runs on text changes, so that doubling happens while the user types.

Take the border flag going from false to true in code. Today the getter returns false, SetValue stores the value and raises PropertyChanged("IsBorderErrorVisible"), and then the setter raises PropertyChanged("IsBorderErrorVisible") again. That is two notices. Assigning null to ErrorText while it holds the empty default goes the same way: the ordinal check treats them as different, SetValue stores null and raises one notice, and the setter raises the second. With the explicit calls gone, each of these assignments produces one notice. An assignment of an equal value still returns before SetValue and produces none, as it does today.

The second cost sits in the bool setter. SetValue takes an object, so passing the bool boxes it and every change of the flag allocates. The flag only ever has two values, so two static readonly boxes for true and false can be passed instead. Unboxing in the getter copies the value out, and nothing writes into the box, so sharing it is safe. SetValue's equality test compares the unboxed bools, so a shared box behaves exactly like a fresh one. BorderErrorColor still has to box its Color. A Color has too many possible values to keep ready-made boxes for them, so I leave that setter's SetValue call alone and only drop its duplicate notice.

Another approach would keep private fields that mirror the three values and have the getters return those fields, skipping the GetValue lookup altogether. The only hook that keeps such fields in step with bindings is the property's changed callback. As far as I can tell that callback runs after the PropertyChanged event has been raised. A renderer that reads the property inside its PropertyChanged handler would then read the old mirror value. Keeping the getters on GetValue avoids that. It also leaves the early equality check in place, which still saves SetValue's own work for equal values and probably keeps a one-way binding from being dropped when code assigns the value it already holds.

I also keep the three early returns as they are, including the ordinal string comparison. The ErrorText comment stays true because null and the empty string still both reach SetValue. The IsBorderErrorVisible comment has to change, because it describes the notice the setter raises itself. It should now say that SetValue raises the only notice. The file header needs the same fix, and it should mention the shared boxes so a reader knows why the bool setter does not pass value directly.

Subscribers will notice one thing. Code that assigns a changed value now gets one PropertyChanged per assignment instead of two. Bindings that write through SetValue have always produced just one, so code-driven and binding-driven changes now behave alike. Defaults, binding modes, getters and the property names all stay as they are. A caller that reads IsBorderErrorVisible off an editor, like the one that checks whether an input is in an error state, gets the same bool as before.

A test should subscribe to PropertyChanged and count notices per property name. Toggling IsBorderErrorVisible from false to true and back should give exactly one notice each time. Assigning true twice should give one and then none. Setting BorderErrorColor to a new color and setting ErrorText to null and then to the empty string should each give one notice, and repeating a value should give none. The test should also check that the getter returns true and false correctly after the shared boxes are stored, and that a two-way binding on the flag still pushes the value back to its source.

Nothing beyond this class needs to change. The behavior that targets CustomEditor still attaches the same way. The only observable differences are the single notice and the missing allocation when the border flag changes.

@@ -1,8 +1,10 @@
 /*
  * Extends the Xamarin.Forms Editor with three bindable properties for an error state: whether an
  * error border shows, its color and a message. Each CLR property wraps its BindableProperty. Each
- * setter skips a value equal to the current one before storing it and raising a change notice. The
- * class only holds these values; nothing here reads them to change how the editor looks.
+ * setter skips a value equal to the current one and otherwise stores it with SetValue, which raises
+ * the single change notice itself. The bool property stores shared boxed values so that toggling the
+ * border does not allocate. The class only holds these values; nothing here reads them to change how
+ * the editor looks.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,11 @@
 {
     public class CustomEditor : Editor
     {
+        // Shared boxes for the two bool states. SetValue takes an object, so passing a bool
+        // directly would allocate a fresh box on every change of the border flag.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Defaults to false; the two-way mode lets a binding push changes made on the control back
         /// to its source.
@@ -43,15 +50,15 @@
         public bool IsBorderErrorVisible
         {
             get { return (bool)GetValue(IsBorderErrorVisibleProperty); }
-            // Bindings write through SetValue directly, so this equality check and the extra
-            // notice apply only when code assigns the property.
+            // Bindings write through SetValue directly, so this equality check applies only when
+            // code assigns the property. SetValue raises PropertyChanged itself when the stored
+            // value differs, so the setter adds no notice of its own.
             set
             {
                 if (IsBorderErrorVisible == value)
                     return;
 
-                SetValue(IsBorderErrorVisibleProperty, value);
-                OnPropertyChanged(nameof(IsBorderErrorVisible));
+                SetValue(IsBorderErrorVisibleProperty, value ? BoxedTrue : BoxedFalse);
             }
         }
 
@@ -64,7 +71,6 @@
                     return;
 
                 SetValue(BorderErrorColorProperty, value);
-                OnPropertyChanged(nameof(BorderErrorColor));
             }
         }
 
@@ -79,7 +85,6 @@
                     return;
 
                 SetValue(ErrorTextProperty, value);
-                OnPropertyChanged(nameof(ErrorText));
             }
         }
     }
